The event test checks sixteen overload calls as one block, comparing the joined output with the list of expected names. Many of those names repeat: onEvent three times, onEventEnd four times. An overload that writes nothing can therefore be hidden by a neighbour of the same name that writes its name twice, and the test still passes. This breaks the promise that every call writes its name exactly once. I want each event overload checked on its own, with a failure message that says which call went wrong, and a small check that the stricter comparison really catches both cases.

Today every test hands one lambda holding all of its calls to Capture. Capture attaches a TextWriterTraceListener, runs the lambda, detaches the listener, checks that the text consists only of complete lines, and returns those lines. The test then compares the array with the expected names in call order. Because Assert.Equal on arrays checks length and order, this is strict enough when every expected name is different. A missing name shifts the rest and the comparison fails.

The event test is the exception. Its expected array holds "onEvent" three times, "onEventCount" twice, "onEventDuration" and "onEventBegin" three times each, and "onEventEnd" four times. Suppose DCEvent.onEvent("e") writes nothing and DCEvent.onEvent("e", data) writes "onEvent" twice. The combined capture still yields sixteen lines in the same order as expected, and the test passes. The header comment claims each public call writes exactly its own name as one trace line, but for runs of same-named overloads the current shape cannot show that.

The fix is to capture each call separately, so every call has to account for its own output. I will add a helper, CaptureEach, that takes pairs of expected name and call. It runs each call through the existing Capture and asserts that exactly one line came back and that it equals the expected name. Reusing Capture keeps the completeness check, which rejects blank lines and unterminated writes. It also keeps the finally block that detaches the listener, so the new helper does not copy any of that plumbing.

I considered a lighter option: keep the single capture and also count lines per name. Counting cannot tell which overload of a name wrote twice and which wrote nothing, so it has the same blind spot. Another option is to give each overload a distinct label, but the header explicitly says overloads share one method name. Separate captures are the only option that attributes output to a specific call.

Order is preserved because CaptureEach walks the array front to back. State-dependent calls such as onEventBegin followed by onEventEnd run in the same sequence as before. The concatenation of the per-call results equals what the single capture would have returned, and every trace in the lambda happens inside some call. So the new form checks everything the old one did and adds the per-call attribution. No check is loosened.

For the failure message I use Assert.True with a message that includes the call's index, the expected name, and the lines actually written, joined with commas. Take the example above. Under the new lines, call 0 returns an empty array, and the test fails with "call 0 should write only "onEvent" but wrote []" instead of passing. Now take a correct run of DCEvent.onEventEnd("e", "flag"). It yields one line, "onEventEnd", and the pair at that index passes exactly as the combined comparison did.

The pairs are written as value tuples, such as ("onEvent", () => DCEvent.onEvent("e")), in a params array of (string name, Action call). The lambda converts to Action through the tuple literal's target type, so no casts are needed. The overload choice is unchanged: the string "label" still picks the label overload and data picks the dictionary one, exactly as in the existing call list. The shared dictionary stays declared once above the list.

The helper itself needs a test, or a bug in it could quietly pass everything. I will add a small fact that traces a name twice within one call and expects Xunit.Sdk.TrueException. A second call that traces nothing must also raise that exception. The first case passes Capture's completeness check, since two complete lines are well formed, and then fails the one-line assertion. The second yields an empty array and fails the same way. The first uses Trace.WriteLine, which goes through the listener Capture attached, so the test exercises the real capture path. Both stay in this class, in line with the remark that Trace.Listeners is process-wide and the tests must run one at a time.

The other tests remain unchanged. Their names differ within each test, so the combined capture already pins each call: DCLevels and DCTask share names but sit in separate tests. In the null-argument test, getParameterString writing nothing is already proven, because only three differently named lines appear. The configuration test likewise proves the getters write nothing, because "update" is the only line.

Finally, the header comment says overloads share one name, "so that name is expected once per call". That stays true but no longer describes how it is checked. I will reword it to say that overload calls are captured one at a time, and why comparing them together is not enough. I will also update the comment inside the event test that explains the sixteen names, so it matches the per-call form.

@@ -4,7 +4,9 @@
  * its calls to Capture, which attaches a TextWriterTraceListener to the shared Trace.Listeners
  * collection, runs the calls, detaches the listener and splits the captured text into lines. The
  * test then compares those lines with the expected names in call order. Overloads share one name,
- * so that name is expected once per call.
+ * so their calls go through CaptureEach, which captures them one at a time and expects that name
+ * exactly once per call: compared together, a call that writes nothing could hide behind a
+ * namesake that writes twice.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +53,21 @@
             return lines;
         }
 
+        /// <summary>
+        /// Runs each call under its own Capture, in the given order, and checks that it alone writes
+        /// exactly its expected name as one line.
+        /// </summary>
+        private static void CaptureEach(params (string name, Action call)[] calls)
+        {
+            for (int i = 0; i < calls.Length; i++)
+            {
+                var lines = Capture(calls[i].call);
+                // The index in the message tells which call of the list wrote the wrong output.
+                Assert.True(lines.Length == 1 && lines[0] == calls[i].name,
+                    $"call {i} should write only \"{calls[i].name}\" but wrote [{string.Join(", ", lines)}]");
+            }
+        }
+
         [Fact]
         public void AgentStartAndOptionsWriteTheirNames()
         {
@@ -92,36 +109,25 @@
         {
             // One dictionary serves every overload that takes event data.
             var data = new Dictionary<string, string> { { "key", "value" } };
-            var lines = Capture(() =>
-            {
-                DCEvent.onEvent("e");
-                DCEvent.onEvent("e", "label");
-                DCEvent.onEvent("e", data);
-                DCEvent.onEventBeforeLogin("e", data, 5);
-                DCEvent.onEventCount("e");
-                DCEvent.onEventCount("e", 2);
-                DCEvent.onEventDuration("e", 5);
-                DCEvent.onEventDuration("e", "label", 5);
-                DCEvent.onEventDuration("e", data, 5);
-                DCEvent.onEventBegin("e");
-                DCEvent.onEventBegin("e", data);
-                DCEvent.onEventBegin("e", data, "flag");
-                DCEvent.onEventEnd("e");
-                DCEvent.onEventEnd("e", data);
-                DCEvent.onEventEnd("e", "flag");
-                DCEvent.onEventEnd("e", data, "flag");
-            });
-
-            // Sixteen calls, sixteen names: each overload writes the shared method name, not a
-            // per-overload label.
-            Assert.Equal(new[]
-            {
-                "onEvent", "onEvent", "onEvent", "onEventBeforeLogin",
-                "onEventCount", "onEventCount",
-                "onEventDuration", "onEventDuration", "onEventDuration",
-                "onEventBegin", "onEventBegin", "onEventBegin",
-                "onEventEnd", "onEventEnd", "onEventEnd", "onEventEnd"
-            }, lines);
+            // Sixteen calls, each captured on its own: every overload writes the shared method name,
+            // not a per-overload label, and writes it exactly once.
+            CaptureEach(
+                ("onEvent", () => DCEvent.onEvent("e")),
+                ("onEvent", () => DCEvent.onEvent("e", "label")),
+                ("onEvent", () => DCEvent.onEvent("e", data)),
+                ("onEventBeforeLogin", () => DCEvent.onEventBeforeLogin("e", data, 5)),
+                ("onEventCount", () => DCEvent.onEventCount("e")),
+                ("onEventCount", () => DCEvent.onEventCount("e", 2)),
+                ("onEventDuration", () => DCEvent.onEventDuration("e", 5)),
+                ("onEventDuration", () => DCEvent.onEventDuration("e", "label", 5)),
+                ("onEventDuration", () => DCEvent.onEventDuration("e", data, 5)),
+                ("onEventBegin", () => DCEvent.onEventBegin("e")),
+                ("onEventBegin", () => DCEvent.onEventBegin("e", data)),
+                ("onEventBegin", () => DCEvent.onEventBegin("e", data, "flag")),
+                ("onEventEnd", () => DCEvent.onEventEnd("e")),
+                ("onEventEnd", () => DCEvent.onEventEnd("e", data)),
+                ("onEventEnd", () => DCEvent.onEventEnd("e", "flag")),
+                ("onEventEnd", () => DCEvent.onEventEnd("e", data, "flag")));
         }
 
         [Fact]
@@ -261,5 +267,16 @@
             // With a null key and a null default, the getter returns that default, null.
             Assert.Null(stringValue);
         }
+
+        [Fact]
+        public void CaptureEachRejectsACallThatWritesItsNameTwiceOrNotAtAll()
+        {
+            // Captured together, these two calls would give the two expected "name" lines; one at a
+            // time, each must fail.
+            Assert.Throws<Xunit.Sdk.TrueException>(() => CaptureEach(
+                ("name", () => { Trace.WriteLine("name"); Trace.WriteLine("name"); })));
+            Assert.Throws<Xunit.Sdk.TrueException>(() => CaptureEach(
+                ("name", () => { })));
+        }
     }
 }
